Every run of the simulation builds a different world. The jewel and food positions come from a generator seeded with the current millisecond, and that seed is never shown. A layout where the creature behaves oddly cannot be brought back to debug it. The amounts are fixed too: five jewels of each colour and exactly one food item. Trying a sparser or food-rich world means editing code.

The program should accept command-line options for the world seed, the number of jewels per colour and the number of food items. It should print the seed it used so any run can be replayed. Bad options should stop the run with a short usage message. With no options the world must be built exactly as it is today.

Today `Utils.StartWorld` does all the world building inline. It places four bricks as walls and creates a `Random` seeded with `DateTime.Now.Millisecond`. A nested loop then calls `NewJewel(i, x, y)` for `i` from 0 to 5 and `j` from 0 to 4, and a loop running once places a single food item with `NewFood(0, x, y)`. Every coordinate comes from `rnd.Next(70, 740)` and `rnd.Next(70, 540)`. The layout therefore depends entirely on the seed and on how many times `Next` is called, and the program controls neither from outside.

The reproducibility problem has a simple cause. The seed is computed, used once and thrown away. If the creature gets stuck against a particular cluster of jewels, nobody knows which of the up to 1000 seeds produced it. The counts have a similar weakness: 5 and 1 are literal loop bounds, so they cannot vary without a rebuild.

`Main` already receives `string[] args` and ignores them. That is the natural entry point, because the program is started from a console and prints its progress there. I will accept three options: `--seed N`, `--jewels N` (jewels per colour) and `--food N`. Each one must be followed by an integer.

The values need to reach `StartWorld`. I could add parameters to `StartWorld`, but existing callers call `utils.StartWorld(world)` with only the server. They then assert five jewels of every colour in `ColorList`. The least disruptive route is to give `Utils` three public fields with defaults matching today's behaviour: `JewelsPerColor = 5`, `FoodCount = 1` and `Seed = null`. `StartWorld` keeps its signature and reads those fields. A caller that never touches them gets the same counts as now, and a test can set them before calling `StartWorld` to pin the new behaviour.

I also considered keeping the seed inside `MainClass` and passing a ready-made `Random` into `Utils`. That would split the world description across two classes and still leave the counts hard-coded. Fields on `Utils` keep everything about world generation in one place, next to `ColorList`.

For the seed, `StartWorld` computes `int seed = Seed ?? DateTime.Now.Millisecond;`, prints `World seed: ` followed by the value, and builds `new Random(seed)`. Without `--seed` the behaviour matches today, except that the clock-derived seed is now visible. Re-running with `--seed` and that number, with the same counts, gives the same sequence of `Next` calls and so the same positions. Any seed value works: `new Random(int)` accepts negatives too, so the seed needs no range check.

The loops change only in their bounds. The inner jewel loop runs to `JewelsPerColor` instead of 5, and the food loop runs to `FoodCount` instead of 1. The outer jewel loop still runs over the six types, because the jewel type index must stay aligned with the six colours the server knows and with `ColorList`. Making the number of colours configurable would be a different feature. The comments above both loops state fixed totals ("30 jewels in total", "a single food item"), so they must now describe the configurable counts, with the old numbers given as defaults. The seed comment also needs to say that the millisecond is only the fallback.

Parsing lives in a new private method on `MainClass`, called right after `utils = new Utils();`. It runs before the connection attempt, so a bad option stops the run before a creature is spawned and before walls and jewels are placed. The method walks the arguments in pairs and rejects three cases. The first is an unknown option. The second is an option with no following value or a value that is not an integer; I parse it with `int.TryParse` and `CultureInfo.InvariantCulture`, since the file already imports `System.Globalization`. The third is a negative count for `--jewels` or `--food`. Each rejection prints an `[ERROR]` line in the file's usual format plus a one-line usage string, and returns false. The constructor then returns, just as it already does when `StartWorld` fails.

The constructor has to receive the arguments somehow. Callers construct it with `new MainClass()`, so I make the parameter optional: `public MainClass(string[] args = null)`. With `null` the parser returns true immediately and nothing changes, so that call keeps compiling and behaving as before. `Main` passes its `args` through.

Zero is allowed for both counts on purpose. `--jewels 0` is useful for watching the food behaviour alone, and `--food 0` gives a world with no food. I do not stop a user from choosing counts that make a leaflet impossible. Leaflets come from the server, and the goal logic in `UpdateCreature` simply never completes in that case. That is the user's experiment, not an error the parser can judge. I also set no upper bound: the placement area is large, and overlapping objects are already possible with today's random placement.

Two concrete runs make the difference clear. With no arguments, the current code seeds from the clock, places 6 × 5 = 30 jewels and 1 food item, and prints nothing about the seed. Under the new lines the world is the same, plus one line such as "World seed: 417" when the millisecond happens to be 417. With `--seed 42 --jewels 2 --food 3`, today's code ignores all of it and builds a 30-jewel, 1-food world from the clock. The new code seeds with 42, places 6 × 2 = 12 jewels and 3 food items, prints "World seed: 42", and produces identical positions on every repeat of that command line.

Error cases are just as specific. `--jewels -1` prints "[ERROR] Option --jewels must not be negative", then the usage line, and nothing is built. `--food` given as the last argument, or `--seed abc`, reports that the option needs an integer value. A stray token such as `--speed 3` is reported as an unknown option. Silently ignoring it would let a typo in `--seed` look like a reproduced run when it is not.

Tests should cover three things. First, two `StartWorld` calls on fresh worlds with the same `Seed` and counts place jewels at the same coordinates. Second, `JewelsPerColor = 2` yields exactly two jewels of every colour in `ColorList`, and `FoodCount = 3` yields three food items. Third, a default `Utils` still gives five per colour and one food, and the existing assertion already checks the five per colour. The argument parser is private, so its rejections are best checked by constructing `MainClass` with bad arguments and confirming it returns without running the agent.

@@ -35,7 +35,8 @@
         /// Se obtiene la posición del agente, se extrae la información sensorial, se actualiza el 
         /// modelo del agente y se envia la información sensorial del agente.
         /// </summary>
-        public MainClass()
+        /// <param name="args">Opciones de generación del mundo: --seed N, --jewels N, --food N.</param>
+        public MainClass(string[] args = null)
         {
             Console.WriteLine("Clarion Demo V0.3");
             agent = new ClarionAgent();
@@ -48,6 +49,11 @@
            
            //trayendo el utils
             utils = new Utils();
+
+            //opciones de generación del mundo desde la linea de comandos; con una opción
+            //inválida no se conecta ni se crea nada.
+            if (!ApplyWorldOptions(args))
+                return;
 
             try
             {
@@ -105,7 +111,67 @@
         /// </summary>
         public static void Main(string[] args)
         {
-            new MainClass();
+            new MainClass(args);
+        }
+
+        /// <summary>
+        /// Lee las opciones de generación del mundo y las copia en utils.
+        /// Opciones reconocidas: --seed N (semilla del azar), --jewels N (joyas por color)
+        /// y --food N (cantidad de comida). Los conteos no pueden ser negativos.
+        /// </summary>
+        /// <returns>false si alguna opción es desconocida o su valor no es válido.</returns>
+        bool ApplyWorldOptions(string[] args)
+        {
+            if (args == null)
+                return true;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option != "--seed" && option != "--jewels" && option != "--food")
+                {
+                    Console.Out.WriteLine(string.Format("[ERROR] Unknown option: {0}\n", option));
+                    PrintWorldOptionsUsage();
+                    return false;
+                }
+
+                int value;
+                if (i + 1 >= args.Length
+                    || !int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    Console.Out.WriteLine(string.Format("[ERROR] Option {0} needs an integer value\n", option));
+                    PrintWorldOptionsUsage();
+                    return false;
+                }
+                i++;
+
+                if (option == "--seed")
+                {
+                    utils.Seed = value;
+                    continue;
+                }
+
+                if (value < 0)
+                {
+                    Console.Out.WriteLine(string.Format("[ERROR] Option {0} must not be negative\n", option));
+                    PrintWorldOptionsUsage();
+                    return false;
+                }
+
+                if (option == "--jewels")
+                    utils.JewelsPerColor = value;
+                else
+                    utils.FoodCount = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Muestra las opciones aceptadas para generar el mundo.
+        /// </summary>
+        void PrintWorldOptionsUsage()
+        {
+            Console.Out.WriteLine("Usage: [--seed N] [--jewels N] [--food N]\n");
         }
 
         /// <summary>
@@ -217,6 +283,12 @@
         public IList<Goal> GoalsList;
         public string[] ColorList;
 
+        // Opciones de generación del mundo. Los valores por defecto construyen el mundo de
+        // siempre: 5 joyas de cada color, una comida y una semilla tomada del reloj.
+        public int JewelsPerColor = 5;
+        public int FoodCount = 1;
+        public int? Seed = null;
+
         public Utils()
         {
             GoalsList = new List<Goal>();
@@ -239,16 +311,19 @@
                     world.NewBrick(4, 790, 0, 800, 600);
                     world.NewBrick(4, 0, 590, 800, 600);
                     Random rnd;
-                    // The seed comes from the current millisecond, so there are at most 1000
-                    // distinct layouts.
-                    rnd = new Random(DateTime.Now.Millisecond);
+                    // Without a fixed Seed, the seed comes from the current millisecond, so there
+                    // are at most 1000 distinct layouts. The seed used is printed so the same
+                    // layout can be built again by passing it back as Seed with the same counts.
+                    int seed = Seed ?? DateTime.Now.Millisecond;
+                    Console.Out.WriteLine("World seed: " + seed);
+                    rnd = new Random(seed);
                     int x = 0;
                     int y = 0;
-                    // The outer index is passed as the jewel type, giving 6 types with 5 jewels
-                    // each, 30 jewels in total.
+                    // The outer index is passed as the jewel type, giving 6 types with
+                    // JewelsPerColor jewels each (5 each, 30 in total, by default).
                     for (int i = 0; i < 6; i++)
                     {
-                        for (int j = 0; j < 5; j++)
+                        for (int j = 0; j < JewelsPerColor; j++)
                         {
                             // Random.Next excludes its upper bound, so x falls in 70–739 and y in
                             // 70–539. This keeps every object clear of the 10-unit walls.
@@ -257,8 +332,8 @@
                             world.NewJewel(i, x, y);
                         }
                     }
-                    // This loop places a single food item.
-                    for (int i = 0; i < 1; i++)
+                    // This loop places FoodCount food items, a single one by default.
+                    for (int i = 0; i < FoodCount; i++)
                     {
                         x = rnd.Next(70, 740);
                         y = rnd.Next(70, 540);
